Converting a stored value to an optional type does not work. Asking ExecuteConvert for an int? or bool? from ordinary text fails with an InvalidCastException, although the same text converts happily to int or bool. Text holding a Guid or a Version fails in the same way. Settings are naturally kept as text, so callers cannot ask for these types at all. Please make such conversions work, and let blank text count as a missing value, giving the caller's default, when the requested type is nullable. Conversions that succeed today must keep their results.

ExecuteConvert picks its path by comparing destinationType with particular types, such as typeof(bool), or by asking whether it is an enum. Whatever matches none of these and comes from an IConvertible source ends in Convert.ChangeType. A nullable type matches none of them: typeof(bool?) is not typeof(bool), and IsEnum is false for a nullable enum. So the value reaches Convert.ChangeType with a Nullable type as the target, which that method does not support, and it throws InvalidCastException.

Guid and Version fail at the same call for a related reason. A string is IConvertible, but its conversion only knows the basic framework types, and neither of these is among them. The text is perfectly good and both types can be built from it; nothing in the method does so. This matters because the settings, hashtable and collection helpers call the generic form with their own type parameter, so the limit probably reaches everybody who reads a typed value through them.

With "42" and int?, the present lines hand "42" and the nullable type to Convert.ChangeType and get the exception. If I replace destinationType with its underlying type before the first comparison, the same call becomes a conversion of "42" to int and yields 42. The generic form can then cast the boxed int to int? without trouble. With "1" and bool?, the value now meets the bool test and gives true, where it also fails today.

I prefer unwrapping once at the top to adding a nullable test to each branch. Every later test and the final Convert.ChangeType then see the plain type, so nullable enums come along with no further work and a branch added later gets the same treatment. The alternative of unwrapping only beside Convert.ChangeType is smaller, but it leaves "1" for bool? broken, since the bool test has already been passed by, and Convert.ChangeType does not accept "1" as a boolean.

Blank text needs a decision. For a plain int it stays an error, because there is no sensible number to return. For a nullable type the caller has said that absence is allowed, so I treat an empty or whitespace-only string like a null source and return defaultValue. Returning null regardless would ignore a default the caller took the trouble to pass: "  " with int? and a default of 7 should give 7, and with a null default it still gives null. Text that is neither blank nor valid, such as "abc" for int?, must not be swallowed. It now raises the FormatException that int raises, instead of the InvalidCastException. The documentation of defaultValue has to mention the blank case in both overloads.

For Guid and Version I add a branch just ahead of the IConvertible test and limit it to string sources. A source that is already a Guid is not IConvertible and not a string, so it still falls through as it is. Guid? benefits as well, because the type is unwrapped by then. Version is a class, so blank text for it is not a missing value and stays an error, though now one raised by the Version constructor.

I build the Version strictly from the text and do not pad it to four parts. "1.2" therefore gives a Version of 1.2, which does not compare equal to 1.2.0.0. Malformed text for either type raises the constructor's own exception, which tells the caller more than a failed cast does. I see no reason to replace it with a default, since that would hide a wrong setting.

A test should pin "42" to int?, "1" to bool?, an enum name to a nullable enum, blank text to a nullable with both a null and a non-null default, and valid text for Guid, Guid? and Version. It should also hold the edges: "abc" to int? throws FormatException, blank text to plain int still throws, and "42" to int still gives 42. A Guid passed as a Guid should come back unchanged.

@@ -48,9 +48,11 @@
         /// <summary>
         /// Convert the specified object
         /// </summary>
-        /// <typeparam name="T">Type of object to convert to</typeparam>
+        /// <typeparam name="T">Type of object to convert to, nullable types included</typeparam>
         /// <param name="sourceValue">Source value</param>
-        /// <param name="defaultValue">Default value if source value is null</param>
+        /// <param name="defaultValue">
+        /// Default value if source value is null, or if it is blank text and the type is nullable
+        /// </param>
         /// <returns></returns>
         public static T ExecuteConvert<T>(object sourceValue, T defaultValue)
         {
@@ -61,8 +63,10 @@
         /// Convert the specified object
         /// </summary>
         /// <param name="sourceValue">Source value</param>
-        /// <param name="defaultValue">Default value if source value is null</param>
-        /// <param name="destinationType">Type of object to cast it to</param>
+        /// <param name="defaultValue">
+        /// Default value if source value is null, or if it is blank text and the type is nullable
+        /// </param>
+        /// <param name="destinationType">Type of object to cast it to, nullable types included</param>
         /// <returns></returns>
         public static object ExecuteConvert(object sourceValue, object defaultValue, Type destinationType)
         {
@@ -72,6 +76,20 @@
             }
             else
             {
+                Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+
+                if (underlyingType != null)
+                {
+                    // Blank text is a missing value when the destination is nullable
+                    if (sourceValue is string && ((string)sourceValue).Trim().Length == 0)
+                    {
+                        return defaultValue;
+                    }
+
+                    // From here on the value is converted to the underlying type
+                    destinationType = underlyingType;
+                }
+
                 if (destinationType == typeof(bool))
                 {
                     if (sourceValue.ToString() == "1"
@@ -99,6 +117,20 @@
                 {
                     string s = sourceValue.ToString(string.Empty);
                     return Enum.Parse(destinationType, s);
+                }
+
+                // Convert.ChangeType cannot build these types from their text
+                if (sourceValue is string)
+                {
+                    if (destinationType == typeof(Guid))
+                    {
+                        return new Guid((string)sourceValue);
+                    }
+
+                    if (destinationType == typeof(Version))
+                    {
+                        return new Version((string)sourceValue);
+                    }
                 }
 
                 if (sourceValue is IConvertible)
